The text a user gets after a server login is often too vague to act on. A lockout can produce a blank message, a required update never says what is going to be updated, a compatibility downgrade does not say between which versions, and the "update this app" text shows one version as an enum name and the other as a number. The login message should always explain a lockout, list the updates that are pending, and show compatibility versions as plain numbers everywhere. Statuses, and when queued uploads are checked, should stay as they are.

LoginStatusMessage is the one place where a login status turns into words for the user. The login page takes its result as the dialogue message and the profile page calls it as well, so whatever this method leaves out, the user never learns. In four of its cases the text drops information that the result object already holds.

The lockout case is the worst of them. It assigns ServerUserAuthenticationErrorMessage directly, and the comment above that assignment admits that the message is empty unless the node reports ErrorStatus. Take a response that asks for a lockout, has ErrorStatus false and carries no error text: the present lines return an empty string. The user is refused and the dialogue has nothing to say about it.

The update case has the opposite problem: it always says something, but always the same thing. "MobilePro updates are required" covers a jump in compatibility version, a schema sync, a metadata sync and a settings sync alike. These differ a good deal from the user's side. The comment just below the assignment says that only a version upgrade triggers the sync step, the one that can affect queued uploads, so a settings refresh and a version jump should not read identically.

The other two cases concern versions. The downgrade text says the compatibility version has decreased without giving either number. The app-update text gives both, but formats the server version with a bare ToString on the enum and casts the supported maximum to int first. One sentence therefore compares a member name with a number, which the comment there openly describes. I want the numeric form, since it is what the second half of that sentence already uses.

I keep the switch as the map from status to text and give each of these four cases a small method that builds its sentence. Growing the strings inside the switch would also work, but the update case needs a list and the lockout case needs a fallback, and both would bury the blnProcessUploadSync assignments that matter most in that block. Those assignments stay exactly where they are, so the decision to run the sync step does not move.

For the pending updates I add PendingServerUpdateDescriptions beside the existing flags. It returns one short phrase per update in a fixed order: version, schema, metadata, settings. I make it protected virtual because LoginStatusMessage itself is virtual and this type is extended per server version, so a later version with another kind of sync can add its phrase without rebuilding the sentence. It is not public, since no caller needs the list on its own yet.

The version phrase has two forms. With an active client profile, a local version of 17 and a server version of 19, it reads "mobile compatibility version upgrade from 17 to 19". Without an active profile there is no local version worth quoting, and reading the configuration at that point could fail, so the phrase becomes "client profile setup for mobile compatibility version 19". That is why the profile check comes first and the local version is read only in the other branch.

The response node needs care. ApplicationSettingSyncFromServerRequired dereferences it with no check, and the schema and metadata flags probably behave the same way. The present update case touches none of those flags, so building its text cannot fail on a missing node. If the new list read them blindly, a version upgrade without a node could begin to throw while composing a message. I therefore consult the three node flags only when the node is present. The flags themselves keep their behaviour, because callers that decide on a sync should not be told false when the answer is unknown.

To follow one input through: local version 17, server version 19, a node that asks for a metadata sync and nothing else. Today the text is "MobilePro updates are required". With the new lines it is "MobilePro updates are required: mobile compatibility version upgrade from 17 to 19, metadata". If the versions match and only settings are pending, it ends in ": application settings". Should the list ever come back empty, which an override could cause, the sentence stays as it is now with no dangling colon.

For the downgrade, a local version of 19 against a server version of 17 gives "has decreased from 19 to 17" where today the sentence stops at "has decreased". This reads the active version from the local configuration, so that has to be loaded. I expect the downgrade status to arise only with an active client profile, because there is no local version to compare otherwise, but any override of LoginStatus in another class still has to be checked against that assumption.

The app-update sentence keeps its wording, its line break and its advice to use the app store. Only the server version changes form, through a helper that casts to int and is shared by all these texts, so the two styles cannot drift apart again. A server version that has no named member already prints as a number under ToString, so that input reads the same before and after.

For the lockout I prefer the server's own text whenever there is any, since it may say why or whom to contact. The fallback, "The Web server has locked out this user account", applies only when that text is null, empty or whitespace. I put it in the message method and not in ServerUserAuthenticationErrorMessage, because the login page passes that property separately as the detailed message and the sync manager uses it too. There it should keep meaning what the server actually reported.

In the downgrade and version-upgrade cases the finished sentence is probably handed on to the upload queue store, which may extend it with a remark about pending records. For that reason I keep both on a single line with no closing full stop, matching the shape of the present strings. Whether the store only joins text to what it receives, or looks for particular wording, still has to be checked before this goes in. Anything elsewhere that compares these texts would need the same look, though comparing LoginStatus is the sensible route and the app does that in its login code.

Tests should pin the lockout first: no error text gives the fallback, and a reported error comes through unchanged. Next come the update phrases, each flag alone and all of them together, to fix both order and separator, plus a version upgrade with a null node, which must return text and not throw. A case with no active profile should show the setup phrase and never read the local version. Finally, the app-update and downgrade texts should contain only numeric versions.

@@ -3,7 +3,8 @@
  * record the server's mobile version, the parsed authentication response node, a timestamp and an
  * invalid-credentials flag, and the properties combine them with MobileProApp's active client
  * profile and server config. LoginStatus picks one status. LoginStatusMessage maps that status to
- * text and, for the downgrade, forced reset and version-upgrade cases, lets the upload sync queue
+ * text that names the versions and pending updates involved and, for the downgrade, forced reset
+ * and version-upgrade cases, lets the upload sync queue
  * store rework the message over a SQLite connection. The V17 and V19 subclasses only add accessors
  * that downcast the response node to a newer type.
  */
@@ -12,6 +13,7 @@
 using Ralrivel.MobilePro.Data.System.UploadSyncQueue;
 using Ralrivel.MobilePro.Services.UserAuthenticationSVC.FMTReadUserAuthenticationInfoIntExpXmlNode;
 using System;
+using System.Collections.Generic;
 
 namespace Ralrivel.MobilePro.Core
 {
@@ -97,6 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// One short phrase per pending update, in the order shown to the user: version, schema,
+        /// metadata, settings. The response node flags are skipped when the node is null, so a
+        /// version upgrade can still be described without one.
+        /// </summary>
+        protected virtual List<string> PendingServerUpdateDescriptions
+        {
+            get
+            {
+                List<string> lstPendingServerUpdateDescriptions = new List<string>();
+
+                if (!MobileProApp.Instance.HasActiveClientProfile())
+                {
+                    // There is no local version to compare with, so only the server's is named.
+                    lstPendingServerUpdateDescriptions.Add("client profile setup for mobile compatibility version " + MobileProVersionNumber(menmRalrivelServerMobileProVersion));
+                }
+                else if (MobileProVersionUpgradeRequired)
+                {
+                    lstPendingServerUpdateDescriptions.Add("mobile compatibility version upgrade from " + MobileProVersionNumber(MobileProApp.Instance.msqlRalrivelServerConfigModel.ActiveMobileProVersion) + " to " + MobileProVersionNumber(menmRalrivelServerMobileProVersion));
+                }
+
+                if (mfptFMTReadUserAuthenticationInfoIntExpResponseXmlNodeV10 != null)
+                {
+                    if (MobileDBSchemaSyncFromServerRequired)
+                    {
+                        lstPendingServerUpdateDescriptions.Add("mobile database schema");
+                    }
+
+                    if (MetadataSyncFromServerRequired)
+                    {
+                        lstPendingServerUpdateDescriptions.Add("metadata");
+                    }
+
+                    if (ApplicationSettingSyncFromServerRequired)
+                    {
+                        lstPendingServerUpdateDescriptions.Add("application settings");
+                    }
+                }
+
+                return lstPendingServerUpdateDescriptions;
+            }
+        }
+
 
         /// <summary>
         /// Order of checks is the priority: credentials, then no connection (version UNINITIALIZED),
@@ -170,25 +215,21 @@
                     strLoginStatusMessage = "Incorrect username or password";
                     break;
                 case RALRIVELSERVERUSERAUTHENTICATIONSTATUS.MOBILEPROVERSIONDOWNGRADE:
-                    strLoginStatusMessage = "The Ralrivel Web server mobile compatibility version has decreased";
+                    strLoginStatusMessage = VersionDowngradeMessage();
                     blnProcessUploadSync = true;
                     break;
                 case RALRIVELSERVERUSERAUTHENTICATIONSTATUS.MOBILEPROAPPUPDATEREQUIRED:
-                    // The server version prints as its enum member name, while the maximum prints
-                    // as its integer value.
-                    strLoginStatusMessage = "Ralrivel Web server requires mobile compatibility version " + menmRalrivelServerMobileProVersion.ToString() + " and this version of the mobile application only supports up to version " + ((int)RalrivelServerConfigModel.MaximumSupportedMobileProVersion).ToString() + ".\nPlease update this mobile application via the app store.";
+                    strLoginStatusMessage = AppUpdateRequiredMessage();
                     break;
                 case RALRIVELSERVERUSERAUTHENTICATIONSTATUS.FORCECLIENTPROFILERESET:
                     strLoginStatusMessage = "Ralrivel Web server has forced mobile application reset";
                     blnProcessUploadSync = true;
                     break;
                 case RALRIVELSERVERUSERAUTHENTICATIONSTATUS.LOCKOUTUSER:
-                    // Shows the node's error text only when the node reports ErrorStatus;
-                    // otherwise the message is empty.
-                    strLoginStatusMessage = ServerUserAuthenticationErrorMessage;
+                    strLoginStatusMessage = LockOutUserMessage();
                     break;
                 case RALRIVELSERVERUSERAUTHENTICATIONSTATUS.USERNOTIFIEDMOBILEUPDATEREQUIRED:
-                    strLoginStatusMessage = "MobilePro updates are required";
+                    strLoginStatusMessage = PendingServerUpdatesMessage();
                     // Only a version upgrade triggers the sync step; schema, metadata or settings
                     // syncs on their own do not.
                     blnProcessUploadSync = MobileProVersionUpgradeRequired;
@@ -222,6 +263,62 @@
 
         }
 
+        /// <summary>
+        /// Reads the local config, so it is meant only for the downgrade status, where an active
+        /// client profile exists.
+        /// </summary>
+        private string VersionDowngradeMessage()
+        {
+            return "The Ralrivel Web server mobile compatibility version has decreased from " + MobileProVersionNumber(MobileProApp.Instance.msqlRalrivelServerConfigModel.ActiveMobileProVersion) + " to " + MobileProVersionNumber(menmRalrivelServerMobileProVersion);
+        }
+
+        private string AppUpdateRequiredMessage()
+        {
+            return "Ralrivel Web server requires mobile compatibility version " + MobileProVersionNumber(menmRalrivelServerMobileProVersion) + " and this version of the mobile application only supports up to version " + MobileProVersionNumber(RalrivelServerConfigModel.MaximumSupportedMobileProVersion) + ".\nPlease update this mobile application via the app store.";
+        }
+
+        /// <summary>
+        /// Prefers the server's own error text and falls back to a fixed sentence when the server
+        /// gives none, so a locked out user never gets a blank message.
+        /// </summary>
+        private string LockOutUserMessage()
+        {
+            string strLockOutUserMessage = ServerUserAuthenticationErrorMessage;
+
+            if (string.IsNullOrWhiteSpace(strLockOutUserMessage))
+            {
+                strLockOutUserMessage = "The Web server has locked out this user account";
+            }
+
+            return strLockOutUserMessage;
+        }
+
+        /// <summary>
+        /// Versions are shown to the user as numbers, never as enum member names.
+        /// </summary>
+        private static string MobileProVersionNumber(MobileProVersion penmMobileProVersion)
+        {
+            return ((int)penmMobileProVersion).ToString();
+        }
+
+        /// <summary>
+        /// Kept on one line without a closing full stop, because the upload sync queue store may
+        /// rework the text afterwards.
+        /// </summary>
+        private string PendingServerUpdatesMessage()
+        {
+            string strPendingServerUpdatesMessage = "MobilePro updates are required";
+            List<string> lstPendingServerUpdateDescriptions = PendingServerUpdateDescriptions;
+
+            if (lstPendingServerUpdateDescriptions.Count > 0)
+            {
+                strPendingServerUpdatesMessage += ": " + string.Join(", ", lstPendingServerUpdateDescriptions);
+            }
+
+            return strPendingServerUpdatesMessage;
+
+        }
+
 
     }
 
